An audit entry can only be constructed from a row or table that has a column holding the action. Where the query already implies the action, as with created-by columns, callers have no direct way to build one. Let them supply the action themselves when constructing from either source.

The present constructors over a DataRow and a DataTable both take actionColumnName and pass it straight to Load, so the action has to come out of the data. That suits a log table with one row per event. It does not suit a record whose own columns say when it was created and by whom: there the action is known from which columns are being read, and no column holds it. A caller in that position has to start from an empty entry and load it afterwards, or pull the date and names out by hand.

I add one constructor per source, each taking an AuditAction where the existing one takes a column name. Making actionColumnName optional, or treating null as "no action", would still leave nowhere to say which action is meant, and would blur what a missing name does. Both new constructors hand the typed action to Load together with the row and the remaining three column names, so the date and names need no separate reading code here.

Take a table whose first row has a date of 5 March 2012 and the names "jsmith" and "JS", with no action column. Today new SimpleAuditData(table, action, "CreatedOn", "CreatedBy", "CreatedWin") does not compile, because the second argument must be a string. With the new constructor the entry carries the given action and that row's date and names. An empty table gives ArgumentException with "Table is empty.", and a null table gives ArgumentNullException for "table", the same as the column-name form.

Existing calls should keep their meaning: a string, or a null in that position, does not convert to an enum value, so overload resolution still picks the column-name constructors. Tests should pin down that the supplied action is kept for both sources, that only the first of several rows is used, that a null row or table and an empty table throw, and that an action column present in the data is ignored when the action is supplied.

@@ -42,6 +42,16 @@
             Load(row, actionColumnName, dateColumnName, rsUserColumnName, winUserColumnName);
         }
 
+        public SimpleAuditData(DataRow row, AuditAction action, string dateColumnName, string rsUserColumnName, string winUserColumnName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", "Parameter 'row' can not be null.");
+            }
+
+            Load(row, action, dateColumnName, rsUserColumnName, winUserColumnName);
+        }
+
         public SimpleAuditData(DataTable table, string actionColumnName, string dateColumnName, string rsUserColumnName, string winUserColumnName)
         {
             if (table == null)
@@ -57,6 +67,21 @@
             }
 
             Load(table.Rows[0], actionColumnName, dateColumnName, rsUserColumnName, winUserColumnName);
+        }
+
+        public SimpleAuditData(DataTable table, AuditAction action, string dateColumnName, string rsUserColumnName, string winUserColumnName)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "Parameter 'table' can not be null.");
+            }
+
+            if (table.Rows.Count <= 0)
+            {
+                throw new ArgumentException("Table is empty.");
+            }
+
+            Load(table.Rows[0], action, dateColumnName, rsUserColumnName, winUserColumnName);
         }
 
         public AuditAction Action
